The minimap fog does not always match what the player's light has reached. When the dog crosses several cells between two position updates, a strip along the way stays fogged, sometimes including the cell it stands in. A light that grows while the dog stands still clears nothing, and the first position on a level clears nothing unless it is in the top row or asks for the full area. Fog should clear around every cell of a short move, and around the current cell whenever the light there grows. Long relocations must not uncover the ground in between.

OnEnterToCell decides which cells lose their fog, and today it does so in three different shapes. With fullRectangle set it clears the whole diamond of cells within the light radius. In row 0 it clears the lower half of that diamond. For every other move it clears only the leading halves of two rings, at distances r and r−1, on the side the player is heading towards.

That last shape is an increment. It assumes the diamond around the previous cell is already clear and adds only what a small step brings into range. For a step of one cell the outer ring is enough, and the second ring stretches the trick to a step of two. For anything longer the assumption fails, and nothing in the method notices.

Take a radius of 3, a cleared diamond around (10,6), and a next call for (15,6). Along row 6 the old diamond reaches x = 13. The present code clears the right halves of rings 3 and 2 around x = 15, which in row 6 means only x = 18 and x = 17. Cells 14, 15 and 16 stay fogged, so the player's own cell is dark on the map. A further step to (16,6) clears 19 and 18 and never returns to the gap.

Such jumps are plausible. DogBehaviour passes its transform position rounded to whole cells, so a fast fall or one long frame can skip cells. The error also lasts, because fog bits are queued for saving: a strip missed once stays missing until the player happens to pass it again in a suitable direction.

The same increment breaks when the radius changes. Standing in the same cell returns at the very top, before the light is even consulted, so a lamp that goes from 3 to 5 clears nothing. The next step to the right clears rings 5 and 4 only on the right, and the wider area on the left stays fogged although the light covers it.

The first call on a level is the third gap. InitByLocation sets the old cell to −1 on both axes, and both directional branches skip when they see −1. With the first position at (20,12), no fullRectangle and a radius of 3, nothing is cleared. Under the new lines that call clears the 25 cells of the diamond, minus any that fall outside the map.

I could widen the increment by looping over more rings as the jump gets longer, but that adds cases to code that is already hard to check, and it still says nothing about a growing light. I prefer to drop it. One helper, RevealAround, clears the full diamond around a cell, and OnEnterToCell calls it for the destination every time. The row 0 case then needs no branch, because SetFogFlag ignores cells outside the map and the upper half of the diamond simply falls away.

For the cells in between I walk a straight line from the old cell to the new one and clear a diamond at each stop. The number of steps is the longer of the two axis distances, so that axis advances exactly one cell per step and the other moves by at most one. Neighbouring diamonds then leave no holes. In the example the stops are x = 11 to 14, followed by the destination at 15, and row 6 ends up clear all the way to x = 18.

A sweep must not run for every change of position. If the dog is put somewhere else on the same level, joining the two places would uncover a corridor nobody walked through. I therefore limit the sweep to 8 cells along the longer axis: from (10,6) to (18,6) the path is cleared, while to (19,6) only the diamond around the destination is. The number is a judgement: high enough for a slow frame during a fall, low enough that a mistaken sweep stays small. A call with fullRectangle also skips the sweep, since it already asks for the area around a cell regardless of direction.

To react to the light I have to remember the radius that was last cleared around the current cell. A repeated call for the same cell returns only when the radius is no larger than that value. If the light shrinks and recovers without a move, nothing is repeated, because the remembered radius stays at its highest. This does mean the light radius is now read on calls that used to return first. DogBehaviour probably calls every frame, so it should be checked that GetFactRad is as cheap as its use here suggests.

Clearing whole diamonds visits more cells than two half rings, but the count stays modest: a radius of 5 covers 61 cells, and the longest sweep repeats that eight times. SetFogFlag touches the array, the queue and the texture only for a cell that is still fogged, so overlapping diamonds cost lookups and nothing else. The texture upload is the heavier part. Today it happens on every entered cell, even in fully explored ground, so I let SetFogFlag mark that something changed and upload only then.

The public signature stays as it is, and the sequences the program already uses keep their outcome. With a constant radius, a call for (10,0) clears the same half diamond as before, a call for (14,6) with fullRectangle clears the same diamond with no trail from the surface, and a following call for (15,6) clears exactly the cells the old leading halves supplied. The bit layout and the queue encoding are untouched, so stored fog remains readable. Negative y is still ignored and does not overwrite the remembered cell.

One order of events deserves a check. Since the first call on a level now clears fog at any depth, a dog that still holds its position from the previous level at that moment would uncover a patch in the new one. Probably the dog is placed before its position is reported, but I want to confirm it against the level change. The comment beside the −1 reset has to change as well, because it describes the direction-based reveal that disappears.

Tests should pin down the five-cell move with no fogged cell left in row 6, the same kind of move diagonally, and the boundary between 8 and 9 cells. They should also cover a radius that grows while the cell stays the same, a first call below row 0, and a fullRectangle call only a few cells away that leaves the path alone. A last case should walk over cleared ground and confirm that no fog int is queued again.

@@ -3,8 +3,8 @@
  * 4 cells per int and stored in PlayerPrefs. The InitByLocation event sizes the grid and builds
  * the fog texture, and OnFinishInitMap builds the block texture. Update does nothing until both
  * are done; after that it fades the panel by depth or sleep, writes one queued fog int per frame
- * and scrolls the content to the dog. OnEnterToCell clears fog around the player, and changed ints
- * are queued and flushed on pause or level change.
+ * and scrolls the content to the dog. OnEnterToCell clears fog around the player and along short
+ * moves, and changed ints are queued and flushed on pause or level change.
  */
 using System.Collections.Generic;
 using MiriZa.SDK.ExEvent;
@@ -33,6 +33,12 @@
     /// </summary>
     public const int CELL_SIZE = 16;
 
+    /// <summary>
+    /// Longest move, in cells along either axis, whose whole path loses its fog; anything longer is
+    /// treated as a relocation and clears fog only around the destination.
+    /// </summary>
+    private const int MAX_SWEEP_CELLS = 8;
+
     [SerializeField]
     private GameObject _miniMapPanelGO;
     [SerializeField]
@@ -94,13 +100,15 @@
     private int _xPosTemp;
     private int _yPosTemp;
 
-    //Направление игрока
-    private int _posDirection;
     //Радиус видимости
     private int _radiusView;
     //Старая ячейка игрока
     private int _oldCellX;
     private int _oldCellY;
+    /// <summary>
+    /// Radius already cleared around the old cell; a larger one clears again without a move.
+    /// </summary>
+    private int _oldRadius;
 
     private Color _transparentColor;
     private Color _fogColor;
@@ -110,6 +118,10 @@
 
     private Texture2D _fogTexture;
     private Texture2D _levelTexture;
+    /// <summary>
+    /// True while the fog texture has texels that were set but not uploaded yet.
+    /// </summary>
+    private bool _fogChanged;
 
     /// <summary>
     /// Fog ints changed since they were last written, encoded as x + y*256. Being a set, an int
@@ -218,10 +230,11 @@
         // The queue is created only after InitFog, so Save returns early on the very first level
         // load.
         _saveQueue = new HashSet<int>();
-        // -1 means there is no previous cell, so the first OnEnterToCell skips the direction-based
-        // reveal.
+        // -1 means there is no previous cell, so the first OnEnterToCell clears fog around its own
+        // cell and sweeps no path.
         _oldCellX = -1;
         _oldCellY = -1;
+        _oldRadius = 0;
         IsFogInit = true;
     }
 
@@ -440,103 +453,74 @@
             _fogArray[_xTemp, _yTemp] |= (1 << _bitTemp);
             _saveQueue.Add(_xTemp + _yTemp * 256);
             _fogTexture.SetPixel(x, y, _transparentColor);
-        }
-    }
-
-    /// <summary>
-    /// Staying in the same cell does nothing. Negative y is ignored.
-    /// </summary>
-    public void OnEnterToCell(int x, int y, bool fullRectangle = false)
-    {
-        if (_oldCellX == x && _oldCellY == y)
-        {
-            return;
-        }
-
-        if (y < 0)
-        {
-            return;
-        }
-
-        if (fullRectangle)
-        {
-            // Reveal radius r is the light radius rounded up.
-            _radiusView = Mathf.CeilToInt(Singleton<LightController>.Instance.GetFactRad());
-            for (_xPosTemp = -_radiusView; _xPosTemp <= _radiusView; _xPosTemp++)
-            {
-                for (_yPosTemp = -_radiusView; _yPosTemp <= _radiusView; _yPosTemp++)
-                {
-                    // Reveals a diamond of cells within Manhattan distance r; r = 2 gives 13
-                    // cells.
-                    if (Mathf.Abs(_xPosTemp) + Mathf.Abs(_yPosTemp) - Mathf.Epsilon <= _radiusView)
-                    {
-                        SetFogFlag(x + _xPosTemp, y + _yPosTemp);
-                    }
-                }
-            }
-        }
-
-        if (y == 0)
-        {
-            // In row 0, row k from y to y+r reveals x−(r−k) through x+(r−k), which is the half
-            // diamond on the increasing-y side.
-            _radiusView = Mathf.CeilToInt(Singleton<LightController>.Instance.GetFactRad());
-            for (_yPosTemp = 0; _yPosTemp <= _radiusView; _yPosTemp++)
-            {
-                for (_xPosTemp = -_radiusView + _yPosTemp; _xPosTemp <= _radiusView - _yPosTemp; _xPosTemp++)
+            _fogChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears fog in the diamond of cells within Manhattan distance _radiusView; radius 2 gives 13
+    /// cells. Near an edge the part outside the map is ignored by SetFogFlag.
+    /// </summary>
+    private void RevealAround(int x, int y)
+    {
+        for (_xPosTemp = -_radiusView; _xPosTemp <= _radiusView; _xPosTemp++)
+        {
+            for (_yPosTemp = -_radiusView; _yPosTemp <= _radiusView; _yPosTemp++)
+            {
+                if (Mathf.Abs(_xPosTemp) + Mathf.Abs(_yPosTemp) <= _radiusView)
                 {
                     SetFogFlag(x + _xPosTemp, y + _yPosTemp);
                 }
             }
         }
-        else
-        {
-            // On a horizontal move, only the leading half of the diamond rings at distances r and
-            // r−1 is revealed, which covers the cells that newly came into range. The i > 0 bound
-            // skips radius 0, and r = 1 does ring 1 only.
-            if (_oldCellX != x && _oldCellX != -1)
-            {
-                //поизменилось X
-                _radiusView = Mathf.CeilToInt(Singleton<LightController>.Instance.GetFactRad());
-                _posDirection = (int)Mathf.Sign(x - _oldCellX);
-                for (int i = _radiusView; i > 0 && i >= _radiusView - 1; i--)
-                {
-                    for (_yPosTemp = -i; _yPosTemp < 0; _yPosTemp++)
-                    {
-                        // Each cell has |dx| + |dy| = i, with dx on the side of movement; r = 3
-                        // moving right reveals the right halves of rings 3 and 2.
-                        SetFogFlag(x + (i + _yPosTemp) * _posDirection, y + _yPosTemp);
-                    }
-                    for (_yPosTemp = 0; _yPosTemp <= i; _yPosTemp++)
-                    {
-                        SetFogFlag(x + (i - _yPosTemp) * _posDirection, y + _yPosTemp);
-                    }
-                }
-            }
-
-            // A vertical move does the same with axes swapped, and a diagonal move runs both
-            // blocks.
-            if (_oldCellY != y && _oldCellY != -1)
-            {
-                //поизменилось Y
-                _radiusView = Mathf.CeilToInt(Singleton<LightController>.Instance.GetFactRad());
-                _posDirection = (int)Mathf.Sign(y - _oldCellY);
-                for (int i = _radiusView; i > 0 && i >= _radiusView - 1; i--)
-                {
-                    for (_xPosTemp = -i; _xPosTemp < 0; _xPosTemp++)
-                    {
-                        SetFogFlag(x + _xPosTemp, y + (i + _xPosTemp) * _posDirection);
-                    }
-                    for (_xPosTemp = 0; _xPosTemp <= i; _xPosTemp++)
-                    {
-                        SetFogFlag(x + _xPosTemp, y + (i - _xPosTemp) * _posDirection);
-                    }
-                }
-            }
-        }
-        // All SetPixel changes from this call are uploaded once here; the current cell is stored
-        // afterwards for the next direction check.
-        _fogTexture.Apply();
+    }
+
+    /// <summary>
+    /// Clears fog around the cell and, for a move of at most MAX_SWEEP_CELLS, around every cell on
+    /// the way. With fullRectangle only the area around the cell itself is cleared. Staying in the
+    /// same cell does nothing unless the light has grown. Negative y is ignored.
+    /// </summary>
+    public void OnEnterToCell(int x, int y, bool fullRectangle = false)
+    {
+        if (y < 0)
+        {
+            return;
+        }
+
+        // Reveal radius is the light radius rounded up.
+        _radiusView = Mathf.CeilToInt(Singleton<LightController>.Instance.GetFactRad());
+        if (_oldCellX == x && _oldCellY == y && _radiusView <= _oldRadius)
+        {
+            return;
+        }
+
+        // The longer axis advances one cell per step, so neighbouring diamonds leave no gaps.
+        int deltaX = x - _oldCellX;
+        int deltaY = y - _oldCellY;
+        int steps = (int)Mathf.Abs(deltaX);
+        if (Mathf.Abs(deltaY) > steps)
+        {
+            steps = (int)Mathf.Abs(deltaY);
+        }
+
+        if (!fullRectangle && _oldCellY != -1 && steps <= MAX_SWEEP_CELLS)
+        {
+            // Only the cells strictly between the old and the new one; the new one follows below.
+            for (int i = 1; i < steps; i++)
+            {
+                RevealAround(_oldCellX + Mathf.RoundToInt(deltaX * i / (float)steps), _oldCellY + Mathf.RoundToInt(deltaY * i / (float)steps));
+            }
+        }
+        RevealAround(x, y);
+
+        // All SetPixel changes from this call are uploaded once here, and only if there were any;
+        // the current cell and radius are stored afterwards for the next call.
+        if (_fogChanged)
+        {
+            _fogTexture.Apply();
+            _fogChanged = false;
+        }
+        _oldRadius = _radiusView;
         _oldCellX = x;
         _oldCellY = y;
     }
